The new-game flow runs from the Welcome scene to the map in one piece. A test about the tutorial, the lost boss fight or the comic after it cannot use the flow to get there. It has to repeat the commands and waits itself, and those copies can drift apart. Tests should be able to go the same way in stages: stop at the tutorial's first step, stop at the open comic with a time limit of their choice, and go on to the map from there. The full run must behave exactly as it does now.

NewGameToMap is one straight run. It seeds, starts a new game, pages to the wanted class card and selects it, waits for TutorialStep1, takes three Tutorial.NextStep commands, walks right and attacks until Panel(Clone) shows, then taps through the comic until Level1 is there. Each wait in it marks a place that a test could care about, but the method only hands control back at the very end.

The need comes from that shape. The story tests already seed by themselves and wait for the hopeless boss comic with their own 60 second limit, so the early part of the game is clearly something tests want to stand in. With no stopping point before the map, such a test has to spell out the setup commands again, and a renamed command or an extra tutorial step then has to be corrected in more than one place.

I want to cut the run at the two places it already waits for: the tutorial's first step and the comic's first page. That gives three stages, NewGameToTutorial, TutorialToBossComic and BossComicToMap, and NewGameToMap becomes the three called in a row. This fits the idea that every flow starts where the previous one left the game. The other way would be a parameter on NewGameToMap saying where to stop, but then its name would be wrong for most values, and a test that stopped early would still have no way to carry on to the map.

The exact cut at the comic matters. After Panel(Clone) shows, the present code releases the walk with "press Horizontal 0" and waits one second, because a page ignores taps while it fades. I keep that release and wait at the end of the boss stage and not at the start of the comic stage. A test that stops there then gets a player who no longer walks and a page that should accept a tap, which is what it would otherwise have to arrange first. The remark about one tap a second moves to the tapping loop, where it explains the pace, and the one second wait gets its own short comment.

The boss stage also takes a time limit, maxSeconds, defaulting to 90, the figure that is fixed in the wait today. A test that holds the fight to a tighter limit can say so without copying the stage. The 10 second wait for the tutorial and the waits in the comic stage stay fixed, since they cover screen changes and not a fight whose length can vary.

For the full run nothing should differ. NewGameToMap() means Sword and seed 1 today, and it passes both on to the first stage, so the seeding, the card selection, the tutorial steps, the 90 second wait, the release and the taps come in the same order with the same values. By contrast, a test that wants the tutorial with seed 3 gets no stopping point at present: NewGameToMap(seed: 3) goes on through the fight and the comic. With the stages, NewGameToTutorial(seed: 3) returns once TutorialStep1 shows, with no Tutorial.NextStep sent. Calling TutorialToBossComic(60) after it waits for the comic with a limit of 60 instead of 90.

The stages do depend on order. TutorialToBossComic sends its three steps without checking that the tutorial is open, and BossComicToMap taps straight away, so each one's summary has to say where it starts. I also mention the stages in the class summary, so that someone writing a story test finds them before repeating the setup. Only the first stage seeds; seeding again in a later one would change the random sequence of the full run.

A test should pin down the stopping points: after the first stage TutorialStep1 shows and Panel(Clone) does not, after the second Panel(Clone) shows, and after the third it is gone and Level1 is there. The existing callers of NewGameToMap() cover the whole way, and they need no change because its signature and defaults stay as they are.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Shared setup flows for the tests, through the host's typed commands as a player would go.
 /// Every flow starts where the previous one left the game; they assert nothing themselves but
-/// throw when the game does not reach the expected place in time.
+/// throw when the game does not reach the expected place in time. The way from a new game to the
+/// map can be gone whole (NewGameToMap) or in its stages (NewGameToTutorial, TutorialToBossComic,
+/// BossComicToMap), so a test can stop in between.
 /// </summary>
 public static class Flows
 {
@@ -51,6 +53,17 @@
     /// </summary>
     public static void NewGameToMap(GameSetup.characterClass playerClass = GameSetup.characterClass.Sword, int seed = 1)
     {
+        NewGameToTutorial(playerClass, seed);
+        TutorialToBossComic();
+        BossComicToMap();
+    }
+
+    /// <summary>
+    /// From the Welcome scene: new game, the class card of that class selected without
+    /// customisation (defaults), at the first step of the tutorial with no step taken yet.
+    /// </summary>
+    public static void NewGameToTutorial(GameSetup.characterClass playerClass = GameSetup.characterClass.Sword, int seed = 1)
+    {
         Seed(seed);
         Run("WelcomeScreen.NewGame", "wait 0.5");
         string name = SaveManager.Instance.Database.GetClassData(playerClass).Name;
@@ -58,10 +71,28 @@
             "FileSelectionManager.NextClass true");
         Run("ClassCard(Clone).Select");
         Until(() => Shows("TutorialStep1"), 10, "tutorial");
+    }
+
+    /// <summary>
+    /// From the tutorial's first step: takes its steps, then walks right and attacks until the
+    /// tutorial is won, the hopeless boss lost and its comic shows. Returns with the player no
+    /// longer walking and the comic's first page ready for a tap.
+    /// </summary>
+    public static void TutorialToBossComic(float maxSeconds = 90)
+    {
         Run("Tutorial.NextStep", "Tutorial.NextStep", "Tutorial.NextStep", "press Horizontal 1");
-        Until(() => Shows("Panel(Clone)"), 90, "hopeless boss comic", "press Button1");
+        Until(() => Shows("Panel(Clone)"), maxSeconds, "hopeless boss comic", "press Button1");
+        // The first page has to fade in before it takes a tap.
+        Run("press Horizontal 0", "wait 1");
+    }
+
+    /// <summary>
+    /// From the hopeless boss's comic, where TutorialToBossComic ends: taps through its pages
+    /// until it closes, on the map.
+    /// </summary>
+    public static void BossComicToMap()
+    {
         // A comic page ignores taps while it fades (its text counter still moves), so one a second.
-        Run("press Horizontal 0", "wait 1");
         Until(() => !Shows("Panel(Clone)"), 10, "map", "Panel(Clone).Next", "wait 0.5");
         Until(() => Shows("Level1"), 5, "map nodes");
     }
